Every pick is stored in three parallel lists: the triangle ID, the hit point and two flag points. The code that removes one pick from all three is copied into delete_picking_flag and into three branches of unpick. The code that clears every pick is written out twice. The formula for the angle at the middle of the last three picks appears both in calcute_picking_result and in the ANGLE branch of unpick. Any future fix to that bookkeeping or that formula has to be repeated in every copy. I'd like each of these written once. Results and list contents after each call must stay exactly as they are today.

The class keeps its picks in three lists that must stay aligned. pickingIDList and pickingVCList get one entry per pick, and flagPair gets two: the hit point and the flag end point. Removing a pick means removing entry i from the first two lists and entries 2i and 2i+1 from flagPair. That sequence is written out by hand in four places. delete_picking_flag removes at selectedFlag, with a comment explaining why flagPair is cut twice at the same index. The DISTANCE, ANGLE and DIAMETER branches of unpick each remove the last pick with four RemoveAt calls. None of these copies depends on the others, so a future change to the pick layout, such as a third flag point, would have to be made in four places.

Clearing all picks has the same problem. The DIAMETER branch for three or more picks and the case 3 branch both assign new lists to pickingIDList and pickingVCList, call reset_circleGroup and assign a new flagPair, in the same order. Then there is the angle: calcute_picking_result and the ANGLE branch of unpick both take the two vectors from the middle of the last three picks and compute 180 minus the angle between them in degrees. The commented version with the worked example lives only in calcute_picking_result. The copy in unpick has no explanation of the formula.

I'll give each of these jobs one small helper, placed next to reset_circleGroup, which already plays the same role for the slice grouping. remove_pick(int i) removes entry i from pickingIDList and pickingVCList and then cuts flagPair twice at i * 2. The comment about the shifting end point moves with it. clear_picks assigns the three fresh lists and calls reset_circleGroup, in the same order as today. last_three_picks_angle returns the angle value and carries over the first/middle/last comments and the worked example.

I considered having the angle helper also assign pickingAngle and fall back to 0 itself, but the two callers differ on purpose. calcute_picking_result leaves pickingAngle untouched when there are fewer than three picks, while unpick sets it to 0. If the helper did the assignment, one of those behaviours would change, or it would need a flag parameter. So the helper only computes and needs at least three picks. Each caller keeps its own guard: calcute_picking_result assigns only when pickingVCList.Count > 2, and unpick uses a conditional that picks the helper's value or 0. The comment in unpick about "recomputed from the new last three picks, or set to 0" stays above that line and remains true.

For remove_pick I need to confirm the new index arithmetic matches the old count-based removals in unpick. Those called pickingIDList.RemoveAt(Count - 1), pickingVCList.RemoveAt(Count - 1) and flagPair.RemoveAt(flagPair.Count - 1) twice. Once the lists are aligned, the last pick's index is pickingIDList.Count - 1 = n - 1, and flagPair holds 2n entries. The old code removed index 2n - 1 and then 2n - 2. The helper removes index 2(n - 1) = 2n - 2 twice. The second removal hits what was 2n - 1, now shifted down. Both leave the same 2n - 2 entries.

Alignment always holds because pick appends one ID, one hit point and two flag points together, and every removal path now goes through the same helper. Using pickingIDList.Count - 1 rather than pickingVCList.Count - 1 is therefore equivalent.

Here is a concrete case. Take three picks, (0,0,0), (1,0,0) and (1,1,0), with their six flag points. In ANGLE mode, unpick today removes entries 2 from both lists and flagPair entries 5 then 4. Two picks remain, so pickingAngle becomes 0, and unpick returns 0. With the helper, remove_pick(2) removes entry 2 from both lists and flagPair index 4 twice, which drops the same two points. The conditional then yields 0 because only two picks remain.

Add (2,1,0) as a fourth pick and unpick again. The three remaining picks give vectors (1,0,0) and (0,−1,0), which are 90° apart, so both versions set pickingAngle to 90. Straight from calcute_picking_result, the same three picks also give 90, and a straight run ending at (2,0,0) gives 0 in both versions.

The DIAMETER branch keeps its shape: distSum = 0 first, then either remove_pick on the last pick when fewer than three remain, or clear_picks. Case 3 becomes a single clear_picks call.

One subtlety is that clear_picks must keep assigning new list objects rather than calling Clear. circle_picking takes userPickID as a reference to pickingIDList. The drawing code reads picking.pickingIDList, flagPair and pickingCircle through the Picking instance on each frame, so fresh objects are observed there exactly as before. Keeping assignment means nothing that might hold an old list reference sees different contents. reset_circleGroup already follows this convention.

delete_picking_flag keeps its selectedFlag != -1 guard, resets selectedFlag and reset_circleGroup in DIAMETER mode, and recomputes through calcute_picking_result. Only the four removal lines collapse into remove_pick(selectedFlag). Its summary, "removes the pick ... from all three aligned lists", stays accurate. The distance subtraction in the DISTANCE branch of unpick still runs before the removal, so it reads the old last two points, as it does today.

A test should pin down the list contents after each removal path. After delete_picking_flag on the middle of three picks, pickingIDList and pickingVCList should hold the first and last picks, and flagPair should hold their four points in order. After unpick in each of DISTANCE, ANGLE, DIAMETER and 3, the counts should match the old behaviour. The tests should also check the returned values: the reduced distance sum, the recomputed angle or 0, and 0 for DIAMETER. The 90° and 0 angle cases above, checked through both calcute_picking_result and unpick, confirm the formula is carried over intact.

@@ -250,16 +250,7 @@
             distSum = 0;
             // angle with three points
             if (pickingVCList.Count > 2)
-            {
-                // difference between the first and middle point
-                Vector3d tempV1 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 3];
-                // difference between the middle and last point
-                Vector3d tempV2 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 1];
-                // Gives 180° minus the angle at the middle point. Example: (0,0,0), (1,0,0),
-                // (1,1,0) give vectors (1,0,0) and (0,−1,0), 90° apart, so 90; a straight run
-                // (2,0,0) as the third point gives 180° and so 0.
-                pickingAngle = 180 - Vector3d.CalculateAngle(tempV1, tempV2) / Math.PI * 180.0;
-            }
+                pickingAngle = last_three_picks_angle();
             switch (measurementMode)
             {
                 // 如果是距離量測法
@@ -335,12 +326,7 @@
         {
             if (selectedFlag != -1)
             {
-                pickingIDList.RemoveAt(selectedFlag);
-                pickingVCList.RemoveAt(selectedFlag);
-                // Removed twice at the same index because the first removal shifts the end point
-                // down into that slot.
-                flagPair.RemoveAt(selectedFlag * 2);
-                flagPair.RemoveAt(selectedFlag * 2);
+                remove_pick(selectedFlag);
                 selectedFlag = -1;
                 if (measurementMode == (int)Measurement.MeasurementType.DIAMETER)
                 {
@@ -367,6 +353,46 @@
             // New groups take index groupNum, so it must equal circleGroup.Count.
             groupNum = 0;
             picking_circle_hash = new Dictionary<Vector3, int>();
+        }
+
+        /// <summary>
+        /// Removes pick i from pickingIDList, pickingVCList and flagPair together, so the three
+        /// lists stay aligned.
+        /// </summary>
+        void remove_pick(int i)
+        {
+            pickingIDList.RemoveAt(i);
+            pickingVCList.RemoveAt(i);
+            // Removed twice at the same index because the first removal shifts the end point
+            // down into that slot.
+            flagPair.RemoveAt(i * 2);
+            flagPair.RemoveAt(i * 2);
+        }
+
+        /// <summary>
+        /// Drops every pick, its flag and the slice grouping.
+        /// </summary>
+        void clear_picks()
+        {
+            pickingIDList = new List<int>();
+            pickingVCList = new List<Vector3d>();
+            reset_circleGroup();
+            flagPair = new List<Vector3d>();
+        }
+
+        /// <summary>
+        /// Angle measurement of the last three picks; needs at least three picks.
+        /// </summary>
+        double last_three_picks_angle()
+        {
+            // difference between the first and middle point
+            Vector3d tempV1 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 3];
+            // difference between the middle and last point
+            Vector3d tempV2 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 1];
+            // Gives 180° minus the angle at the middle point. Example: (0,0,0), (1,0,0),
+            // (1,1,0) give vectors (1,0,0) and (0,−1,0), 90° apart, so 90; a straight run
+            // (2,0,0) as the third point gives 180° and so 0.
+            return 180 - Vector3d.CalculateAngle(tempV1, tempV2) / Math.PI * 180.0;
         }
 
         /// <summary>
@@ -671,26 +697,13 @@
                             // polyline without a full recount.
                             distSum -= (pickingVCList[pickingVCList.Count - 1] - pickingVCList[pickingVCList.Count - 2]).Length;
                         }
-                        pickingIDList.RemoveAt(pickingIDList.Count - 1);
-                        pickingVCList.RemoveAt(pickingVCList.Count - 1);
-                        flagPair.RemoveAt(flagPair.Count - 1);
-                        flagPair.RemoveAt(flagPair.Count - 1);
+                        remove_pick(pickingIDList.Count - 1);
                         break;
                     case (int)Measurement.MeasurementType.ANGLE:
-                        pickingIDList.RemoveAt(pickingIDList.Count - 1);
-                        pickingVCList.RemoveAt(pickingVCList.Count - 1);
-                        flagPair.RemoveAt(flagPair.Count - 1);
-                        flagPair.RemoveAt(flagPair.Count - 1);
-                        if (pickingVCList.Count > 2)
-                        {
-                            Vector3d tempV1 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 3];
-                            Vector3d tempV2 = pickingVCList[pickingVCList.Count - 2] - pickingVCList[pickingVCList.Count - 1];
-                            // The angle is recomputed from the new last three picks, or set to 0
-                            // when fewer than three remain.
-                            pickingAngle = 180 - Vector3d.CalculateAngle(tempV1, tempV2) / Math.PI * 180.0;
-                        }
-                        else
-                            pickingAngle = 0;
+                        remove_pick(pickingIDList.Count - 1);
+                        // The angle is recomputed from the new last three picks, or set to 0
+                        // when fewer than three remain.
+                        pickingAngle = pickingVCList.Count > 2 ? last_three_picks_angle() : 0;
                         break;
                     case (int)Measurement.MeasurementType.DIAMETER:
                         // distSum is set to 0, so DIAMETER mode always returns 0 here.
@@ -698,26 +711,13 @@
                         // With three or more picks, all picks, flags and slice grouping are
                         // dropped together rather than only the last pick.
                         if (pickingIDList.Count < 3)
-                        {
-                            pickingIDList.RemoveAt(pickingIDList.Count - 1);
-                            pickingVCList.RemoveAt(pickingVCList.Count - 1);
-                            flagPair.RemoveAt(flagPair.Count - 1);
-                            flagPair.RemoveAt(flagPair.Count - 1);
-                        }
+                            remove_pick(pickingIDList.Count - 1);
                         else
-                        {
-                            pickingIDList = new List<int>();
-                            pickingVCList = new List<Vector3d>();
-                            reset_circleGroup();
-                            flagPair = new List<Vector3d>();
-                        }
+                            clear_picks();
                         break;
                     // Mode value 3 clears every pick, flag and slice grouping.
                     case 3:
-                        pickingIDList = new List<int>();
-                        pickingVCList = new List<Vector3d>();
-                        reset_circleGroup();
-                        flagPair = new List<Vector3d>();
+                        clear_picks();
                         break;
                     default:
                         break;
